An item-aware element can be in several business states and several state machine states, but the interface only lets a caller replace the whole list of either kind. To put an element in one more state, or take it out of one, every caller has to read the list, change it and write it all back. A caller who passes just the new state silently drops the others. Let callers add or remove a single state of either kind while the remaining states stay. They should learn whether anything changed, and nothing should be written when nothing did. Existing implementations must keep compiling.

The interface offers two setters for states, SetInState for business states and SetInUMLState for state machine states. Both are documented as replacing what the element has with the given list. That is a fine primitive, but it is the only way to write, and the usual wish is smaller: this element is now also approved, or it is no longer open. The word "replaces" carries all the risk, because a call with a one-element list looks exactly like an addition and is not one.

Take an element that is in the business states Open and Approved, and a caller who wants to record Paid as well. Calling SetInState with a list holding only Paid leaves the element in Paid alone, going by the documented behaviour; Open and Approved are gone without an error. To get it right today, the caller has to call GetInState with T as BSState, append Paid and pass all three back. That is easy to get wrong in one more way: reading with a narrower T and writing the result back loses every state the filter left out.

I want that read, change and write sequence to live in one place, with the right type argument fixed. AddInState on the same element reads Open and Approved, appends Paid and sets the list Open, Approved, Paid, then returns true. A second AddInState with Paid finds it in the list, returns false and never reaches SetInState. RemoveInState with Open then sets Approved, Paid and returns true, and removing Open again returns false, also without a write.

The obvious spot would be four new members on the interface itself. I decide against it because BPDataObjectImpl and BPItemAwareElementImpl both carry their own SetInState and SetInUMLState, so each would stop compiling until it grew the new members too, and there are probably more implementers. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I cannot assume for this project. Extension methods need neither, and they read the same at the call site for anyone who already has the namespace in scope.

So a public static class, BPItemAwareElementStateExtensions, goes next to the interface in the same namespace, with an add and a remove method for each kind of state. I keep the two kinds as separate pairs instead of one method that accepts either. The comment on SetInUMLState says the two sets are held apart and each kind must be set with its own method, so the new methods should follow that split and not blur it. They only use the getters and setters the interface already has, so an implementation with its own storage keeps full control over it.

Each method copies the list it reads before changing it. I do not know whether an implementation hands out a fresh list or one it holds on to, and changing a held list behind its back would be a nasty side effect, particularly if the setter compares old with new. The copy costs little and keeps the order of the existing states, with an added state at the end. The getters are called without any behaviour flags; whether that always means a complete and non-null list in every implementation still has to be checked, since a partial read would be written back as a partial list.

The other assumption is equality. Contains and Remove on the list use the default comparison of the state objects. If two objects for the same stored state are not equal to each other, AddInState would append a duplicate and RemoveInState would find nothing. The implementations probably compare by identity of the stored element, but that is worth confirming before relying on it. Comparing by some identifier inside the new methods would only guess at a rule that belongs to the state types.

The read and the write are two separate calls, so a change made by someone else in between can be overwritten. That is no worse than the sequence a careful caller has to write by hand today, and closing the gap would need support below this interface. I leave it alone.

The comments need to lead people to the new methods, because someone who reaches for SetInState is exactly the person who may want the narrower operation. I add a sentence to the comments of both setters and one to the interface summary. The existing statements there remain true: the setters still replace, and their signatures do not move, so present callers get what they get now.

A test should start from two states and pin down that an addition keeps both and puts the new one last, that a removal leaves the other, and that the return value is true in each case. It should also count setter calls on a small fake: none for a repeated addition or for the removal of a state the element is not in. Finally, it should show that changing business states leaves the state machine states untouched, and the reverse.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Element that carries data, such as an item, state or structure, and can also serve as a
   /// resource role. The two getter pairs DataIOAssociationAtSrc/AtTrg and DataIOAssocAtSrc/AtTrg
-  /// are separate members, so a caller must pick the one its view expects.
+  /// are separate members, so a caller must pick the one its view expects. To add or remove a
+  /// single state, see BPItemAwareElementStateExtensions.
   /// </summary>
   public interface BPItemAwareElement :
     BPResourceRoleAble,
@@ -71,7 +72,8 @@
         params K_CONTROL_OPTION[] behaviourFlags) where T : BSState;
     /// <summary>
     /// Replaces the business states this element is in with the given list. GetInState&lt;T&gt;
-    /// reads them back, filtered to T.
+    /// reads them back, filtered to T. States missing from the list are dropped; use AddInState
+    /// or RemoveInState to change one state and keep the others.
     /// </summary>
     void SetInState(
         System.Collections.Generic.List<BSState> newVal);
@@ -110,9 +112,65 @@
       where T : SMState;
     /// <summary>
     /// Replaces the state machine states this element is in. These are held apart from the business
-    /// states set through SetInState, so each kind must be set with its own method.
+    /// states set through SetInState, so each kind must be set with its own method. Use
+    /// AddInUMLState or RemoveInUMLState to change one state and keep the others.
     /// </summary>
     void SetInUMLState(
       System.Collections.Generic.List<SMState> newVal);
   }
+
+  /// <summary>
+  /// Adds or removes single states of a BPItemAwareElement. Each method reads the present states,
+  /// changes a copy of the list and sets it, so the other states stay.
+  /// </summary>
+  public static class BPItemAwareElementStateExtensions
+  {
+    /// <summary>
+    /// Puts the element in one more business state. Returns false, and sets nothing, if the
+    /// element is already in that state.
+    /// </summary>
+    public static bool AddInState(this BPItemAwareElement element, BSState state)
+    {
+      var states = new System.Collections.Generic.List<BSState>(element.GetInState<BSState>());
+      if (states.Contains(state))
+        return false;
+      states.Add(state);
+      element.SetInState(states);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the element out of one business state. Returns false, and sets nothing, if the
+    /// element is not in that state.
+    /// </summary>
+    public static bool RemoveInState(this BPItemAwareElement element, BSState state)
+    {
+      var states = new System.Collections.Generic.List<BSState>(element.GetInState<BSState>());
+      if (!states.Remove(state))
+        return false;
+      element.SetInState(states);
+      return true;
+    }
+
+    /// <summary>Same as AddInState, for the state machine states.</summary>
+    public static bool AddInUMLState(this BPItemAwareElement element, SMState state)
+    {
+      var states = new System.Collections.Generic.List<SMState>(element.GetInUMLState<SMState>());
+      if (states.Contains(state))
+        return false;
+      states.Add(state);
+      element.SetInUMLState(states);
+      return true;
+    }
+
+    /// <summary>Same as RemoveInState, for the state machine states.</summary>
+    public static bool RemoveInUMLState(this BPItemAwareElement element, SMState state)
+    {
+      var states = new System.Collections.Generic.List<SMState>(element.GetInUMLState<SMState>());
+      if (!states.Remove(state))
+        return false;
+      element.SetInUMLState(states);
+      return true;
+    }
+  }
 }
